When pages go to the folder as PNG files, every page of the document is rendered and held in memory before the first file is written. A long policy with three copies therefore needs memory for all its sheets at once and can exhaust it. Saving should need memory for about one page regardless of length, with the same files, names and numbering. The preview window must keep working as it does.

ImprimirEnCarpeta only needs one page at a time: it saves a bitmap, disposes it and goes on to the next. But it gets its pages from Paginas, which draws the whole document into a List<Bitmap> and returns only when the last sheet is finished. The dispose after each save therefore comes too late to help, because the peak has already been reached by the time the first file is written. This is the path taken for printing without a valid printer, and the print queue calls VistaPrevia(false) for each job, so long documents probably pass through here regularly.

The cost follows from the sheet size. A bitmap of 827 by 1169 pixels at four bytes per pixel takes about 3.9 MB. For a document of 40 sheets, the present code holds about 155 MB before writing "001", then releases it sheet by sheet. If Paginas hands over each sheet as soon as it is drawn, the same 40 sheets need about 3.9 MB at any moment, because each one is saved and disposed before the next is allocated. A one-page document costs the same either way. The drawing work itself does not shrink; what goes away is the accumulation, and with it the risk of running out of memory.

Turning Paginas into an iterator suits this because its loop already produces one finished bitmap per pass and keeps its position in the cursor fields. I considered drawing every page on a single reused bitmap, but the preview needs a separate image for each PictureBox, so that would mean two rendering routines. Saving from inside the loop would have the same drawback. With an iterator, both callers keep sharing one routine and each decides how long its pages live.

The point that needs care is the shared cursor. The reset of _juego, _bloque and _pagina now happens when enumeration starts, and the cursor moves while the caller is still consuming pages. In the folder path nothing else runs between pages. In MostrarPaginas, however, the Imprimir button starts a second rendering, so the preview has to finish its own first. Calling ToList there draws everything before the window opens, and it also leaves a real list for the controls and for the final disposal. The preview keeps its present memory use, which is unavoidable while all the pages are on display.

Numbering stays continuous from 001 across sets, now through a counter in place of the list index. One difference appears only on failure: if drawing the fifth page throws, the first four files are already in the folder, whereas today none would be. I accept that, since a failed save can already leave a partial set. A test should print a document of several pages and copies to a folder and check that the file names run without gaps, and that printing twice from the same object gives the same number of pages.

@@ -151,13 +151,13 @@
         // Stand-in for a printer on this machine: each page goes as "{documento} {página}.png" to the folder.
         private void ImprimirEnCarpeta(string carpeta, string documento)
         {
-            // Pages are numbered from 001 across all sets of the document, and each bitmap is
-            // disposed right after it is saved.
+            // Pages are numbered from 001 across all sets of the document. Each bitmap is saved
+            // and disposed before the next page is drawn, so only one is in memory at a time.
             Directory.CreateDirectory(carpeta);
-            var paginas = Paginas();
-            for (var i = 0; i < paginas.Count; i++)
-                using (paginas[i])
-                    paginas[i].Save(Path.Combine(carpeta, $"{documento} {i + 1:000}.png"), ImageFormat.Png);
+            var numero = 0;
+            foreach (var pagina in Paginas())
+                using (pagina)
+                    pagina.Save(Path.Combine(carpeta, $"{documento} {++numero:000}.png"), ImageFormat.Png);
         }
 
         // Preview of pages that print to the folder (PrintPreviewDialog needs a printer): the pages, one under the other, in a
@@ -165,8 +165,10 @@
         private void MostrarPaginas(string documento, Action imprimir)
         {
             // The pages are rendered here for display only. The Imprimir button renders them again
-            // through ImprimirEnCarpeta, which is possible because Paginas resets the cursor.
-            var paginas = Paginas();
+            // through ImprimirEnCarpeta, which is possible because Paginas resets the cursor. All
+            // of them are rendered before the window opens, so the button never moves the cursor
+            // of a rendering that is still under way.
+            var paginas = Paginas().ToList();
             using (var vista = new Form { Text = "Vista previa - " + documento, Width = 900, Height = 700, StartPosition = FormStartPosition.CenterScreen })
             {
                 var panel = new FlowLayoutPanel { Dock = DockStyle.Fill, AutoScroll = true, FlowDirection = FlowDirection.TopDown, WrapContents = false, BackColor = Color.Gray };
@@ -183,13 +185,13 @@
             paginas.ForEach(p => p.Dispose());
         }
 
-        // The pages as A4 images at 100 dpi.
-        private List<Bitmap> Paginas()
+        // The pages as A4 images at 100 dpi, each drawn only when the caller asks for it. The caller disposes them, and must
+        // finish one enumeration before starting another, because they all move the same cursor.
+        private IEnumerable<Bitmap> Paginas()
         {
             _juego = _bloque = _pagina = 0;
             // 827 by 1169 pixels at 100 dpi is an A4 sheet of 8.27 by 11.69 inches.
             var hoja = new Rectangle(0, 0, 827, 1169);
-            var paginas = new List<Bitmap>();
             // The loop ends because every Pagina call either draws at least one block or moves on
             // to the next set.
             while (_juego < _juegos.Count)
@@ -203,9 +205,8 @@
                     // passed. Only the graphics and PageBounds are read by Pagina.
                     Pagina(this, new PrintPageEventArgs(graficos, hoja, hoja, null));
                 }
-                paginas.Add(imagen);
-            }
-            return paginas;
+                yield return imagen;
+            }
         }
 
         private List<Bloque> Contenido(DataSet ds)
